On a routing operation property row, the upper value of the range only means something for the "BT" condition, yet nothing ties the two together. Switching a row from "BT" to another condition leaves the old upper value behind, and switching to "BT" can leave a range whose upper end lies below its lower end. Please make the upper value follow the condition: zero once the row stops being a range, and never below the lower value when the condition or lower value changes on a range. Values loaded from a stored routing must stay untouched, and an explicitly set upper value must be kept as given.

The row keeps its condition in three fields: U_PrpConType, U_PrpConValue and U_PrpConValueTo. Each one is a plain accessor over FieldDictionary, so writing one has no influence on the others. The attribute on U_PrpConType pairs the numbers 1 to 7 with "EQ", "NE", "GT", "GE", "LT", "LE" and "BT", and only the last needs two numbers. For the other six, U_PrpConValueTo is a leftover field that still travels with the row.

The cause sits in the ValueChanged handler. It already receives the name of the changed property, but its own comment says that only U_PrpCode has an effect and that every other name returns without doing anything. A change of condition therefore passes through the one place that could react to it, and is dropped there.

Take a row with condition "BT", lower value 5 and upper value 10. Setting the condition to "GT" today leaves 5 and 10 in place, so the row says "greater than 5" while still carrying a 10 that nobody asked for. Anything that prints or exports the fields as they stand probably shows that 10. With the new behaviour the same assignment leaves 5 and 0.

The opposite direction is just as awkward. A row with "EQ", 5 and 0 that is switched to "BT" describes a range from 5 to 0 today, which no value can satisfy. I want the upper value to move to 5 at that moment, giving the narrowest valid range, 5 to 5. A caller who then sets the upper value to 12 gets 5 to 12, exactly as now.

I prefer raising the upper value over throwing an exception. The fields are written one at a time, so a perfectly good sequence passes through states that look wrong: moving a range from 5–10 to 20–30 by writing the lower value first gives 20–10 for a moment. An exception there would break callers that work today. Raising gives 20–20, and the next assignment makes it 20–30.

That argument has to hold for every order of assignments, so I check it. The adjustment only happens when the upper value is lower than the lower one while the condition is a range. If the upper value is written last, it wins, because I do not react to U_PrpConValueTo at all. If it is written before the lower value or the condition, and the final pair is in order, the comparison finds nothing to raise when the last write arrives. Callers who end on an ordered range with the condition at "BT" keep the numbers they gave, unless a write in between raised or cleared the upper value after they last set it.

Not reacting to U_PrpConValueTo is deliberate in another respect. A caller may write the upper value while the condition is still "EQ" and set "BT" afterwards. Clearing the upper value as soon as it is written on a non-range row would throw that number away. So the clearing happens only when the condition itself is assigned. The price is that a caller can still put an upper value on a "GT" row afterwards, or an upper value below the lower one on a range, and the row takes it as given.

There is a visible consequence for one order of calls: writing an upper value of 10 and then setting the condition to "GT" now ends with 0 instead of 10. That is the wanted outcome, since the number has no role for "GT". Likewise, going from "BT" to "GT" and back does not restore the earlier upper value; with a lower value of 5 the row comes back as 5 to 5. Remembering the old number would need extra state per row, and I do not think it earns that.

The handler must not rewrite data while a stored routing is being read in. Routing has the ChangingFromUdo flag for that, and both new reactions check it before touching anything. A stored "GT" row that already carries a stray 10 therefore loads as it is and stays so until someone assigns its condition or corrects the field. Cleaning old rows silently on load would change saved data without anyone asking, which is a different decision.

I read the owner with a type test instead of a direct cast. Routing creates this class by passing itself as the master bean, so normally the owner is a Routing. The condition has a default, though, and it is possible that the base class assigns it during initialisation, before the owner is attached. With no owner the adjustment simply does nothing. Whether field defaults raise ValueChanged at a moment when U_PrpConValueTo does not yet hold a number still has to be checked against the base class, because the clearing path reads that field.

The reactions write a field from inside the handler, so I consider re-entry. The write to U_PrpConValueTo probably raises ValueChanged again under its own name, which has no case of its own and ends there. I also skip the write when the value is already 0, so a row that never had an upper value sees no extra change event and is probably not marked as modified for nothing.

To recognise a range I use a private constant that converts 7 to ConditionType, the number the attribute pairs with "BT". I do not want to guess at the enum's member names, and one named constant is better than a bare 7 in a condition. The declaration of ConditionType is worth a glance to confirm that its members carry those same numbers. The helpers stay private methods; a new public property on the row might be picked up by whatever reads the key and enum attributes, and nothing outside needs it.

Comparisons stay plain double comparisons. Equal bounds are a valid range and are left alone, because only a strictly lower upper value is raised. Negative numbers need no special treatment: a row with −5 and 0 that becomes a range reads −5 to 0, which is ordered, so the 0 stays even though it may only be the default. The filled check is unaffected, because it depends on U_PrpCode alone, and Routing keeps getting the same answer from IsRowFilled when it handles deletion.

Tests should pin down the switch away from "BT" clearing 10 to 0, the switch to "BT" turning 5 and 0 into 5 and 5, and a raised lower value pulling the upper one along. They should also cover each order of assigning type, lower and upper value, all ending on 20 to 30. Finally, a row changed while ChangingFromUdo is true must keep whatever it holds, including a stray upper value. The descriptions of the class, the two fields and the handler need to state the new rule, since the handler's comment would otherwise be false.

@@ -3,8 +3,10 @@
  * value range, a unit, remarks and user-defined fields. Every property reads or writes a named
  * entry in the inherited FieldDictionary. InitChild hooks a ValueChanged handler, so setting
  * U_PrpCode calls OnPrpCodeChanged. That method loads the matching operation property document and
- * copies its remarks and shared user-defined fields into this row. IsRowFilled counts a row as
- * filled only when U_PrpCode is non-empty.
+ * copies its remarks and shared user-defined fields into this row. The same handler keeps
+ * U_PrpConValueTo in step with the condition: it is cleared when U_PrpConType is set to anything
+ * but a range, and raised to U_PrpConValue when a range would end below its start. IsRowFilled
+ * counts a row as filled only when U_PrpCode is non-empty.
  */
 using System;
 using System.Collections;
@@ -22,6 +24,21 @@
 {
     internal class RoutingOperationProperties : ChildBeans, IRoutingOperationProperties
     {
+        #region Constants
+
+        /// <summary>
+        /// The condition stored as 7 ("BT"), the only one that uses both U_PrpConValue and
+        /// U_PrpConValueTo.
+        /// </summary>
+        private const ConditionType RangeConditionType = (ConditionType)7;
+
+        /// <summary>
+        /// Content of U_PrpConValueTo on a row whose condition is not a range.
+        /// </summary>
+        private const double NoUpperBound = 0;
+
+        #endregion
+
         #region Properties
 
 
@@ -71,7 +88,8 @@
 
         /// <summary>
         /// The attribute pairs each stored number with a code by position, so 1 maps to "EQ" and 7
-        /// maps to "BT".
+        /// maps to "BT". Setting any condition other than "BT" clears U_PrpConValueTo, and setting
+        /// "BT" raises U_PrpConValueTo to U_PrpConValue if it is lower.
         /// </summary>
         [EnumType(new int[] { 1, 2, 3, 4, 5, 6, 7 }, new string[] { "EQ", "NE", "GT","GE","LT","LE","BT" }, 1)]
         public ConditionType U_PrpConType
@@ -86,6 +104,10 @@
             set => this.FieldDictionary["U_PrpConValue"].Value = value;
         }
 
+        /// <summary>
+        /// Upper end of the range, used only with the "BT" condition. A value set here is kept as
+        /// given; it is adjusted only when U_PrpConType or U_PrpConValue changes afterwards.
+        /// </summary>
         public double U_PrpConValueTo
         {
             get => (double)this.FieldDictionary["U_PrpConValueTo"].Value;
@@ -171,6 +193,62 @@
 
         }
 
+        /// <summary>
+        /// Tells whether the row currently describes a range of values.
+        /// </summary>
+        private bool IsRangeCondition()
+        {
+            return this.U_PrpConType == RangeConditionType;
+        }
+
+        /// <summary>
+        /// Tells whether U_PrpConValueTo may be adjusted after a change to this row.
+        /// </summary>
+        private bool CanAdjustUpperBound()
+        {
+            // Stored values must arrive unchanged, so nothing is adjusted while ChangingFromUdo is
+            // true or while the row has no Routing yet.
+            Routing routing = this.BaseUdo as Routing;
+            return routing != null && routing.ChangingFromUdo == false;
+        }
+
+        private void OnPrpConTypeChanged()
+        {
+            if (!this.CanAdjustUpperBound())
+                return;
+
+            if (this.IsRangeCondition())
+            {
+                this.RaiseUpperBound();
+                return;
+            }
+
+            // An upper bound that is already empty is not written again, which avoids a needless
+            // change of the row.
+            if (this.U_PrpConValueTo != NoUpperBound)
+                this.U_PrpConValueTo = NoUpperBound;
+        }
+
+        private void OnPrpConValueChanged()
+        {
+            if (!this.CanAdjustUpperBound())
+                return;
+
+            if (this.IsRangeCondition())
+                this.RaiseUpperBound();
+        }
+
+        /// <summary>
+        /// Moves the upper bound up to the lower one when the range would otherwise end before it
+        /// starts.
+        /// </summary>
+        private void RaiseUpperBound()
+        {
+            double lowerBound = this.U_PrpConValue;
+            if (this.U_PrpConValueTo < lowerBound)
+                this.U_PrpConValueTo = lowerBound;
+        }
+
         #endregion
 
         #region Overrides
@@ -198,10 +276,17 @@
         private void RoutingOperationProperties_ValueChanged(object sender, PropertyChangedEventArgs eventArgs)
         {
             var propertName = eventArgs.PropertyName;
-            // Only a change to U_PrpCode has an effect, and every other property name returns
-            // without doing anything.
+            // Only the property code, the condition type and the lower value have an effect. Every
+            // other property name returns without doing anything, including U_PrpConValueTo, so an
+            // upper value set by the caller is kept as given.
             switch (propertName)
             {
+                case "U_PrpConType":
+                    this.OnPrpConTypeChanged();
+                    break;
+                case "U_PrpConValue":
+                    this.OnPrpConValueChanged();
+                    break;
                 case "U_PrpCode":
                     this.OnPrpCodeChanged(sender, eventArgs);
                     break;
